Let code in the assembly ask for one of the light pivot styles 19 to 21 by its theme colour index. Today a style can only be picked by number, so anyone starting from a colour must work out the pairing alone. Unsupported indices should be refused clearly, and existing styles must stay unchanged.

The three styles here share one layout and are told apart by a theme colour index. The header comment gives that index only as "7, 8 or 9" and never says which style takes which value. Elsewhere in the program, pivot styles are fetched with GetStyle and a style name, so code that starts from a colour has to carry its own copy of the pairing. This group of builders is the natural owner of that knowledge.

I add an internal method, BuildPivotStyleLightForThemeColor, which switches on the index and hands over to the existing builder. I considered one shared builder that takes the colour as a parameter, since the styles differ in nothing else but their name. That would mean rewriting the registration sequence, where each element depends on the format added just before it, and the risk is out of proportion to a lookup. Optional parameters on the present builders are no better, because a colour passed to the Light19 builder could contradict the style's name.

With the new method, 8 gives the Light20 definition, where before there is no entry point that accepts 8 at all. An index of 4 throws ArgumentOutOfRangeException carrying the value 4. I prefer that to returning null or falling back to Light19, which would hide a wrong colour. The throw happens before any builder runs, so a refused index leaves the shared format collection as it was. A supported index appends eleven formats on every call, just as the direct builder does, and the summary says so because repeated calls are not free.

The header comment should state the pairing too, so that prose and switch agree. Tests should pin 7, 8 and 9 to the names PivotStyleLight19, PivotStyleLight20 and PivotStyleLight21. They should also check that the neighbours 6 and 10 throw and leave DefaultStyleCount alone. Lookup by name needs no change, since the builders themselves are untouched.

@@ -5,8 +5,9 @@
  * TableStyleDefinition. Every element finds its format through DefaultStyleCount - 1, read right
  * after the matching AddDefaultStyle call. The add-then-reference order inside each block must
  * therefore be kept, and no other format may be added in between. All colours are theme colours: a
- * per-style index (7, 8 or 9) for header, total, subtotal, subheading and page-field colours, and
- * index 0 with a negative tint for stripes and subtotal columns.
+ * per-style index (7 for Light19, 8 for Light20, 9 for Light21) for header, total, subtotal,
+ * subheading and page-field colours, and index 0 with a negative tint for stripes and subtotal
+ * columns. BuildPivotStyleLightForThemeColor picks the style from the per-style index.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,26 @@
 {
 	internal partial class PivotStyleBuilder
 	{
+		/// <summary>
+		/// Returns the Light19, Light20 or Light21 definition that is coloured with the given theme
+		/// colour index. Every call registers the eleven formats of that style, as the builder it
+		/// calls does. An index other than 7, 8 or 9 is refused before any format is registered.
+		/// </summary>
+		internal TableStyleDefinition BuildPivotStyleLightForThemeColor(int themeColor)
+		{
+			switch (themeColor)
+			{
+				case 7:
+					return this.BuildPivotStyleLight19();
+				case 8:
+					return this.BuildPivotStyleLight20();
+				case 9:
+					return this.BuildPivotStyleLight21();
+				default:
+					throw new ArgumentOutOfRangeException(nameof(themeColor), themeColor, "The theme colour index must be 7, 8 or 9.");
+			}
+		}
+
 		/// <summary>
 		/// Returns the Light19 definition. If DefaultStyleCount is N on entry, the header element
 		/// points at format N and the page-field values element at N + 10, because the eleven
